Some of these contracts change state in matched pairs. IStyleSheetEvents adds and removes handlers, captures and targets, ITimerService sets and clears timers, and ITokenList adds and removes tokens. C# code that needs such a change only for a while must keep the argument or int handle itself and later pick the right opposite call, which is easy to forget or mismatch. Callers should be able to make these changes so that one disposal undoes them, once only, and leaves alone a token that was already present. Existing implementers must compile unchanged, and script-facing names must stay the same.

The contracts here describe temporary state as two unrelated calls. IStyleSheetEvents has AddTarget and RemoveTarget, and its summary says that listeners and captures come in the same kind of pairs. ITimerService hands out an int from SetTimeout and expects that int back in ClearTimeout. ITokenList has Add and Remove, both taking a string. Nothing in the types connects the first call of a pair with the second.

So the connection lives entirely in the caller. For a style listener, the caller has to keep the same StyleListener and remember whether it went in as a handler or as a capture, because both kinds take the same parameter type. For a timer, the caller has to keep an int and remember which kind of timer it came from. The compiler accepts a handler removed as a capture, or an interval handle passed to ClearTimeout, without complaint.

C# already has a construct for "undo this when I am finished", namely IDisposable with a using block. What I want is for each of these pairs to be available as a single call that performs the first half and returns an object whose Dispose performs the second half. The choice of the opposite method is then made once, next to the contract, and not at every place that uses it.

The most direct route would be new members on the interfaces, but that breaks every class that implements them. HtmlWindow and BrowserWindow2 both declare public ClearTimeout and ClearInterval methods, so they probably stand behind a timer contract, and each of them would need new code just to forward to methods it already has. Default interface bodies would avoid that, but they need runtime support that nothing in these lines establishes. Extension methods need neither, and they work for every implementation at once.

Extension methods also keep the script side as it is. The script-facing members carry ApiName strings such as setTimeout and clearInterval, and a disposable return value has no counterpart among the standard names. The helpers therefore carry no ApiName. I add that to the summary at the top, because it otherwise describes only contracts and a reader could take the static classes for more of the same.

I name the helpers AddScopedHandler, AddScopedCapture, AddScopedTarget, StartScopedTimeout, StartScopedInterval and AddScopedToken. None of these matches the name of a member on the contract it extends, so a call to Add or SetTimeout keeps binding to exactly the member it binds to now. I avoid a bare Contains on the token list for a similar reason: ITokenList is an IEnumerable of string, so LINQ already supplies that name, and a second candidate would only invite questions about which one is chosen.

All six return a ScopedRegistration, a small sealed class that holds one System.Action. Its Dispose copies the action to a local, sets the field to null and only then invokes the copy. That order matters in two cases. A second Dispose finds null and does nothing, and a Dispose that is re-entered while the removal is still running also finds null. If the removal throws, the exception reaches the caller and the action is not tried again.

Disposing only once is more than tidiness for timers. Suppose SetTimeout returns 7. With the present contract, the caller stores 7 and calls ClearTimeout(7) by hand, and a second cleanup path can easily call it again. If an implementation reuses handles, that second call could hit a newer timer. With StartScopedTimeout, the 7 is captured inside the returned object, the first Dispose calls ClearTimeout(7), and any later Dispose calls nothing.

One timer case remains that the helper cannot settle. If the timeout has already fired, Dispose still calls ClearTimeout with the old handle, because ITimerService offers no way to ask whether a handle is live. On the web platform, clearing an expired timer is harmless. Whether every implementation here treats it that way, and whether any of them reuses handles, still has to be checked. I state the behaviour in the comment on the method so that nobody has to infer it.

The timer helpers take their arguments as a params array. SetTimeout and SetInterval want an object array as their third parameter, and HtmlWindow passes an empty array when it has no extra arguments. With params, StartScopedInterval(handler, 50) produces the same empty array without the caller spelling it out. A caller that already holds an object array can pass it, and it reaches the service as the same array and not wrapped inside another one.

The token list needs one decision that the other pairs do not. Take a list holding btn and active, and a caller that wants active present for a moment. Calling Add("active") and later Remove("active") by hand probably leaves only btn, so a token that belonged to somebody else is gone. AddScopedToken first enumerates the list, finds active and returns a registration with nothing to undo, so the list still holds btn and active after Dispose. For the token open, it finds no match, calls Add("open"), and Dispose calls Remove("open"). The comparison is ordinary string equality, so it is case-sensitive, as class names normally are.

That rule makes nested use work: an inner scope for the same token does nothing, and the outer one removes it. Overlapping scopes that end in the wrong order are different. If the scope that really added the token is disposed first, the token goes while the other scope is still open. Solving that would need a count per token kept somewhere beside the list, which is too much machinery for a helper, so I accept the limit. For style listeners I do no presence check at all, because the summary speaks only of add and remove pairs and I have no enumeration to rely on there.

I considered one general helper that takes an add delegate and a remove delegate, but it would leave the pairing with the caller, which is the very weakness I want to remove. I also leave Notify alone, since it has no opposite and so there is nothing to undo. The comments inside ITimerService and ITokenList each gain a pointer to the matching helper class, because a reader who starts from the contract would otherwise have no reason to look for it.

Tests can use simple recording fakes. For each of the three style helpers, the fake should see the Add call straight away and the matching Remove call, with the same argument, only on Dispose. The two timer helpers should return the fake's own handle to the matching Clear method, and a second Dispose should add no call. For tokens, one test should start with the token absent and expect it gone after Dispose, and another should start with it present and expect neither Add nor Remove to be called. A last test should let the removal action dispose the same object again and expect a single removal.

@@ -4,7 +4,8 @@
 /// FirstElementChild2 does. IStyleSheetEvents extends IStyleSheet3 with add and remove pairs for
 /// listeners, captures and targets. Most interfaces also carry ComVisible, Dom, Definition or
 /// ComponentVersion attributes. Properties here declare only getters, so every exposed property is
-/// read-only through these contracts.
+/// read-only through these contracts. The static classes ending in Scopes are not contracts: they
+/// add C# helpers that undo a registration on Dispose, and their methods carry no ApiName.
 /// </summary>
 internal interface IStyleSheetEvents : IStyleSheet3
 {
@@ -16,6 +17,40 @@
     void Notify(StyleListener listener);
     void AddTarget(StyleTarget target);
     void RemoveTarget(StyleTarget target);
+}
+
+/// <summary>
+/// Pairs each Add method of IStyleSheetEvents with its Remove method, so that a caller ends a
+/// registration by disposing the returned object.
+/// </summary>
+internal static class StyleSheetEventScopes
+{
+    /// <summary>
+    /// Adds the listener as a handler and removes that handler on Dispose.
+    /// </summary>
+    public static System.IDisposable AddScopedHandler(this IStyleSheetEvents events, StyleListener listener)
+    {
+        events.AddHandler(listener);
+        return new ScopedRegistration(() => events.RemoveHandler(listener));
+    }
+
+    /// <summary>
+    /// Adds the listener as a capture and removes that capture on Dispose.
+    /// </summary>
+    public static System.IDisposable AddScopedCapture(this IStyleSheetEvents events, StyleListener listener)
+    {
+        events.AddCapture(listener);
+        return new ScopedRegistration(() => events.RemoveCapture(listener));
+    }
+
+    /// <summary>
+    /// Adds the target and removes it on Dispose.
+    /// </summary>
+    public static System.IDisposable AddScopedTarget(this IStyleSheetEvents events, StyleTarget target)
+    {
+        events.AddTarget(target);
+        return new ScopedRegistration(() => events.RemoveTarget(target));
+    }
 }
 
 [Definition]
@@ -66,6 +101,10 @@
 [ComponentVersion(AttributeTarget.Standard)]
 internal interface ITimerService
 {
+    /// <summary>
+    /// SetTimeout and SetInterval return the int handle that ClearTimeout and ClearInterval take.
+    /// TimerServiceScopes keeps that handle for callers who want the timer cleared on Dispose.
+    /// </summary>
     [ApiName("setTimeout")]
     int SetTimeout(object handler, int timeout, object[] arguments);
     [ApiName("clearTimeout")]
@@ -76,6 +115,31 @@
     void ClearInterval(int handle);
 }
 
+/// <summary>
+/// Starts timers whose handle is cleared by disposing the returned object.
+/// </summary>
+internal static class TimerServiceScopes
+{
+    /// <summary>
+    /// Dispose calls ClearTimeout even when the timeout has already fired, because ITimerService
+    /// does not tell whether a handle is still live.
+    /// </summary>
+    public static System.IDisposable StartScopedTimeout(this ITimerService timers, object handler, int timeout, params object[] arguments)
+    {
+        int handle = timers.SetTimeout(handler, timeout, arguments);
+        return new ScopedRegistration(() => timers.ClearTimeout(handle));
+    }
+
+    /// <summary>
+    /// The interval keeps running until Dispose calls ClearInterval.
+    /// </summary>
+    public static System.IDisposable StartScopedInterval(this ITimerService timers, object handler, int timeout, params object[] arguments)
+    {
+        int handle = timers.SetInterval(handler, timeout, arguments);
+        return new ScopedRegistration(() => timers.ClearInterval(handle));
+    }
+}
+
 [System.Runtime.InteropServices.ComVisible(true)]
 [Dom]
 [Definition]
@@ -121,7 +185,8 @@
 {
     /// <summary>
     /// Unlike most contracts here, ITokenList's members carry no ApiName. Its indexer reads a token
-    /// by int position, and GetLength returns a long.
+    /// by int position, and GetLength returns a long. TokenListScopes adds a token for a limited
+    /// time.
     /// </summary>
     string GetValue();
     long GetLength();
@@ -133,6 +198,28 @@
     void Remove(string token);
 }
 
+/// <summary>
+/// Adds tokens that are taken out again by disposing the returned object.
+/// </summary>
+internal static class TokenListScopes
+{
+    /// <summary>
+    /// A token that is already in the list is left alone, both now and on Dispose.
+    /// </summary>
+    public static System.IDisposable AddScopedToken(this ITokenList tokens, string token)
+    {
+        foreach (string existing in tokens)
+        {
+            if (existing == token)
+            {
+                return new ScopedRegistration(null);
+            }
+        }
+        tokens.Add(token);
+        return new ScopedRegistration(() => tokens.Remove(token));
+    }
+}
+
 [Definition]
 internal interface ILanguage
 {
@@ -182,3 +269,28 @@
         get;
     }
 }
+
+/// <summary>
+/// Runs its release action on the first Dispose only. The action is null when there is nothing to
+/// undo.
+/// </summary>
+internal sealed class ScopedRegistration : System.IDisposable
+{
+    private System.Action release;
+
+    public ScopedRegistration(System.Action release)
+    {
+        this.release = release;
+    }
+
+    public void Dispose()
+    {
+        // Cleared before the call, so a Dispose made from inside the action does not run it again.
+        System.Action pending = release;
+        release = null;
+        if (pending != null)
+        {
+            pending();
+        }
+    }
+}
